The Running tab shows fleet orders, supply and colony orders, shipments, workshop repeats and docking chores in one long list, and nothing lets a player look at just one of them. With a lot running, checking the shipments means scrolling past everything else. Let the player narrow the list to a single kind and get back to everything just as easily. Show how many rows each kind has and which kinds need attention, and offer the choice only when more than one kind is running. The player must never be stuck on an empty list, and a highlighted row must still come into view.

DrawRunning turns every row RunningNow gives it into a scrollable card. Once it is past the empty message it goes straight to card height and list area, so whatever is in `rows` is what the player scrolls through. Nothing between those two points selects anything. A player with four fleet rows, one supply row and seven shipments gets twelve cards, even when the only question is which shipments are still on the way.

Each row already carries a `Kind`, and `KindWord` already gives a word for it, so the need is purely one of presentation. I want a choice remembered on the panel, a strip of buttons to make it, and a narrowed list handed to the drawing code that exists. A nullable `RunKind` is enough for the memory: null means every kind. I keep it in the panel instance beside `_runDismissed`, which has the same lifetime, and I don't write it to the saved preferences, because a filter that survives a restart would quietly hide things.

The tempting alternative is to filter inside RunningNow. That is wrong for two reasons. Its result is cached in `_running` for up to a second, so a press would show late unless I also touched the dirty mark. The journal also counts rows with a problem from that same method, so its number would change with whatever the Running tab happens to be showing. I therefore narrow only the local variable in DrawRunning. `FindAll` builds a new list, which leaves the cached one whole.

The buttons come from the rows themselves: ALL first, then each kind present, in enum order, with its count. For the example above that is ALL 12, FLEET 4, SUPPLY 1 and SHIPMENT 7. Pressing SHIPMENT 7 takes the list from twelve cards to seven, and pressing it again, or ALL, restores the twelve. A kind with any problem row passes `Theme.Warning` as its button colour, so trouble in a hidden kind still shows. The chosen button gets an accent border, so selection and attention remain separate signals.

With a single kind running the strip would offer no real choice, so it isn't drawn and `y` doesn't move. When it is drawn, the list starts lower. At scale 1, one line of buttons costs 28 plus 8 pixels, so a `y` of 100 becomes 136. If the buttons don't fit the width they wrap, and two lines cost 70. The list area is computed from `y` afterwards, so it shrinks by itself, and it still has its floor of one card.

Two cases could strand the player. If SHIPMENT is chosen and the last shipment row goes away while fleet rows remain, a naive filter would leave a blank list. I check that some row still has the chosen kind and fall back to all kinds if not. The other case is a pending `_runHighlight` pointing at a row of a different kind, which a filtered search would never find. I clear the choice as soon as such a row exists. If the highlighted row hasn't arrived yet, the filter stays until it does.

Scroll position needs care too. An offset that suits twelve cards can be meaningless for one, and I'd rather not depend on how `ScrollList` clamps it. Whenever the choice differs from what it was at the start of this step, I scroll to the first card. That happens before the highlight is handled, so a highlight has the last word on position.

A test should pin down that choosing a kind leaves only its rows, that choosing it twice restores all of them, that losing its last row falls back to every kind, and that a highlight on another kind clears the choice. It should also confirm that the journal's count is the same with and without a filter. "ALL" is a new text passed to `Loc.T`, so the translation tables probably need an entry; that still has to be checked.

@@ -3,7 +3,8 @@
  * supply and colony orders, shipments, workshop repeats and automatic docking chores. RunningRows
  * is a pure builder that turns client snapshots into sorted RunRow values. RunningNow caches its
  * result in _running per client and per wall-clock second, and DrawRunning draws that list as
- * scrollable cards with an optional fix button. A pressed button goes to RunFixPressed, which sets
+ * scrollable cards with an optional fix button, narrowed to one kind when the player picks one in
+ * DrawRunKinds. A pressed fix button goes to RunFixPressed, which sets
  * _runningDirty so the next frame rebuilds at once instead of waiting for the second to change.
  */
 using So.Assistant;
@@ -247,6 +248,8 @@
     /// compared ordinally.
     /// </summary>
     private readonly HashSet<string> _runDismissed = new(StringComparer.Ordinal);
+    /// <summary>The one kind the Running tab lists, or null for every kind.</summary>
+    private RunKind? _runOnly;
 
     /// <summary>What runs now, for the Running tab and its count: rebuilt once a second, or at once
     /// after a fix was pressed.</summary>
@@ -285,11 +288,32 @@
             StationChrome.Empty(ui, body, small, r.X + pad, y, r.W - 2 * pad, Loc.T("Nothing is set to run. Fleet orders, supply orders, shipments, workshop repeats and docking Auto ticks show here once you set them."), null, "empty.action");
             return;
         }
+        // The choice falls back to every kind when its last row is gone, or when the row to
+        // highlight is of another kind.
+        var wasOnly = _runOnly;
+        if (!rows.Any(x => x.Kind == _runOnly) || rows.Any(x => x.Key == _runHighlight && x.Kind != _runOnly))
+        {
+            _runOnly = null;
+        }
+        if (rows.Any(x => x.Kind != rows[0].Kind))
+        {
+            y = DrawRunKinds(ui, small, rows, r.X + pad, y, r.X + r.W - pad) + 8 * s;
+        }
+        // FindAll makes a new list, so the cached rows stay whole.
+        if (_runOnly is not null)
+        {
+            rows = rows.FindAll(x => x.Kind == _runOnly);
+        }
         // A card holds one body line and two small lines plus 14 scaled pixels. The row stride
         // adds a 6-pixel gap, and the scroll math below relies on it.
         float cardH = body.LineHeight + 2 * small.LineHeight + 14 * s;
         // The list area is never shorter than one card, even when the footer leaves little room.
         var area = new UiRect(r.X + pad - 4 * s, y, r.W - 2 * pad + 8 * s, Math.Max(cardH, footer - 6 * s - y));
+        // Another choice of kind starts at its first card.
+        if (_runOnly != wasOnly)
+        {
+            _runningList.ScrollTo(0, cardH, area.H);
+        }
         // A pending highlight scrolls its row into view and then becomes the lit row. If no row
         // has that key yet, the request stays for later frames.
         string? take = _runHighlight;
@@ -369,6 +393,38 @@
         return Notices.History.LastOrDefault(n => n.Subject == NoticeSubject.Fleet && n.SubjectId == row.FleetId)?.Text;
     }
 
+    /// <summary>Draws a button for all rows and one per kind present, and returns the y below them.</summary>
+    private float DrawRunKinds(UiContext ui, UiFont small, List<RunRow> rows, float left, float y, float right)
+    {
+        float s = ui.Scale, h = 28 * s, x = left;
+        // Null stands for every kind and comes first.
+        foreach (var kind in rows.Select(row => (RunKind?)row.Kind).Distinct().Order().Prepend(null))
+        {
+            var mine = kind is null ? rows : rows.FindAll(row => row.Kind == kind);
+            string text = (kind is { } k ? KindWord(k) : Loc.T("ALL")) + " " + mine.Count;
+            float w = Em.ButtonW(ui, small, text);
+            // A button that would cross the right edge starts a new line.
+            if (x > left && x + w > right)
+            {
+                x = left;
+                y += h + 6 * s;
+            }
+            var chip = new UiRect(x, y, w, h);
+            var scope = ui.Named(text);
+            if (scope.Button("run.kind." + (kind?.ToString() ?? "all"), chip, text, small, 4 * s, true, mine.All(row => row.Problem is null) ? null : Theme.Warning))
+            {
+                // Pressing the chosen kind again goes back to every kind.
+                _runOnly = kind == _runOnly ? null : kind;
+            }
+            if (kind == _runOnly)
+            {
+                ui.Draw.RoundBorder(chip, 4 * s, MathF.Max(1, s), Theme.Accent);
+            }
+            x += w + 6 * s;
+        }
+        return y + h;
+    }
+
     private void RunFixPressed(GameClient online, RunRow row)
     {
         // The dirty mark is set before acting, so the rows reflect the press on the next frame.
